A default preset for paper size, paper input bin or resolution only takes effect when it equals the long composite value name, such as Letter_1_1100_850_Letter. That text depends on the driver, so a plain preset like "Letter", "Tray 1" or "600x600" is silently ignored and the first item becomes the default. Such plain presets should select the item they describe, ignoring case and surrounding spaces. A full value name must still win over them, and value names must not change. A preset should also never leave more than one item of a single-select capability marked as default.

The default of a capability is decided item by item, at the moment each CapabilityItem is constructed. For an enum, the flag is true when the enum name equals the preset with case ignored. For a container, it is true when valueName equals the preset with case ignored. If nothing matches, the first value gets the flag through SetDefaultFlag. That works as long as the preset and the value name speak the same language.

For three capabilities they do not. When inUniqueName is "resolution", "paperinputbin" or "papersize", valueName is built from several fields of the source object. A paper size becomes Kind, RawKind, Height, Width and PaperName joined with underscores, a bin becomes Kind, RawKind and SourceName, and a resolution becomes Kind, X and Y. These composites keep entries apart when they share a Kind, but nobody writes one as a preset by hand, and parts like RawKind and PaperName come from the driver.

Take a paper size container holding A4 first, with value name "A4_9_1169_827_A4", and Letter second, with "Letter_1_1100_850_Letter", and the preset "Letter". Today both comparisons are false, because "letter" equals neither lowered composite. No item is the default after the loop, so the fallback flags A4. The caller asks for Letter and gets A4 without any sign of it. With the new lines, A4 offers the plain names "A4" and "A4" and matches nothing, while Letter matches on its PaperName, so Letter carries the flag.

The obvious shortcut is to shorten the value names themselves. I reject it. The composite exists so that distinct entries stay distinct, and value names are probably kept in saved printer settings, so changing them would break what is already stored. The value names have to come out character for character as they do now, and only the way a preset is compared may widen.

Another shortcut is a prefix test, asking whether the composite starts with the preset. It looks cheap but is wrong in ordinary cases: "A4" is also a prefix of a kind such as A4Small, and every custom resolution starts with "Custom". Comparing whole fields of the source object avoids this. The loop has the source object in hand, since it already stores it in Tag.

So each item has a short list of plain names. A paper size offers its PaperName and then its Kind. A bin offers its SourceName and then its Kind. A resolution offers X and Y as "600x600", then the single number when both are equal, then its Kind. The driver's own name comes before Kind because it is usually the more specific of the two and is what a user sees in a print dialog.

A Kind of Custom is left out of that list. It says only that the entry is non-standard, and several entries can share it, so a preset of "Custom" would pick one of them arbitrarily. A paper that is really named "Custom" by its driver can still be reached through PaperName. Resolution numbers are offered only when X and Y are both positive, because named qualities such as High or Draft can carry values that are not real dot counts.

Once there are several ways to match, a decision made during construction is no longer enough. An early item could match by Kind while a later one matches by its full value name, and the later one should win. I therefore construct every item without the flag and let a small private class, DefaultItemPicker, remember the best candidate. Rank zero is the full value name, and the plain names follow by their position in the list. Only a strictly better rank replaces the current candidate, so ties go to the earlier item.

The positions have to mean the same for every item of a capability, otherwise ranks could not be compared. That is why GetShortNames returns a fixed number of slots and leaves a null where a name does not apply, and the picker skips null or blank slots. If absent names were simply dropped, a Kind match would rank differently depending on whether the entry has usable dot counts, and the earlier-item rule would no longer hold.

The picker also settles the second weakness. The present comment in the container loop says that several items can match when their value names differ only by case, and identical names do the same. Every match is then constructed with a true flag, although the capability is declared "SingleSelect". Two entries both named "Draft" with the preset "draft" give two defaults today. With the new lines only the first is flagged, and the enum branch goes through the same picker, so the rule is the same on both sides.

A null preset needs care. It is replaced by "Unknown" today, which means an enum member called Unknown becomes the default when no preset is given, and I keep that. The plain names must not take part in it, though: a bin whose SourceName happens to be "Unknown" should not become the default just because the caller passed nothing. The picker accepts plain names only when the caller really supplies a non-blank preset. Spaces around either side are trimmed for plain names only, since driver names can be padded; the comparison with the full value name stays as strict as it is.

Failure behaviour inside the container loop also has to hold. An item that throws is skipped by the empty catch, and today a null valueName throws on ToLower before the item reaches the list. I keep that by calling Offer before Add, so an item that cannot be ranked is not added. Building the value name moves into BuildValueName, which is still called inside the same try, so a Name property that returns null still drops only that item. A source that is not of the expected printing type still falls back to its ToString text, and for that item the list of plain names is empty.

The effect on callers is narrow. Several printer classes derive from this one, and the configuration code finds capabilities by name and reads their target property; neither the method's signature nor the capability's own name changes. A caller who passes a full composite gets the same item as before, and one who passes something unknown still gets the first. The difference is for callers whose plain preset is ignored now. One assumption still has to be checked: SetDefaultFlag(true) should have the same effect as passing true to the CapabilityItem constructor. The existing fallback relies on it making an item the default, so this is probably so.

Tests should pin the A4 and Letter example, and a resolution list with value names "Custom_300_300" and "Custom_600_600", where "600x600" and "600" both select the second while today they leave the first as default. They should also cover a full value name winning over an earlier item that matches only by Kind, a padded SourceName, a preset of "Custom" falling back to the first item, a null preset next to a bin named "Unknown", and duplicate names yielding one default. A last check should compare the value names of all three capabilities with their present form, because they are the part that must not move.

@@ -2,8 +2,10 @@
  * Models a printer that is read from JSON (display name, unique name and id) and carries a list of
  * PrinterCapability objects describing its selectable settings. AttachCapabilites<T> builds one
  * capability either from the names of an enum T or from the items of a supplied container, turning
- * each into a CapabilityItem and marking a default by a case-insensitive match with a preset, else
- * the first item. GetCapabilityByName later finds a capability in the list by exact name. When the
+ * each into a CapabilityItem. One item is marked as default: the one whose value name equals the
+ * preset (ignoring case), else the one whose plain name (paper name, bin name, dots per inch or
+ * kind) equals it, else the first item. DefaultItemPicker makes that choice.
+ * GetCapabilityByName later finds a capability in the list by exact name. When the
  * Debugger is active, each step is traced, and any failure while building is logged and turned
  * into a null result.
  */
@@ -125,6 +127,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a single-select capability from the names of the enum T or, when T is enumerable,
+        /// from the items of inContainer. Returns null when building fails.
+        /// </summary>
+        /// <param name="inUniqueName">
+        /// Name and display name of the capability. "resolution", "paperinputbin" and "papersize"
+        /// (in any case) get composite value names, see BuildValueName.
+        /// </param>
+        /// <param name="inType">Data type stored with the capability</param>
+        /// <param name="inContainer">Source of the values, ignored for an enum T</param>
+        /// <param name="inDefaultPreset">
+        /// The item to mark as default. The full value name always works; for the three names above
+        /// a plain name such as "Letter", "Tray 1" or "600x600" works too, see GetShortNames.
+        /// The first item is the default when nothing matches.
+        /// </param>
+        /// <param name="inDisplayProperty">Public property of an item that holds its display text</param>
+        /// <param name="inTargetPropertyName">Stored with the capability as TargetPropertyName</param>
         [MethodName("AttachCapabilites<T>")]
         protected static PrinterCapability AttachCapabilites<T>
                 (
@@ -143,8 +162,8 @@
             ALVORIA.CrmDataProvider.PerfectCoding.IDebugger dbg = ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive ? ALVORIA.CrmDataProvider.PerfectCoding.Debugger.UserDebugger.StartMemberDebugging(MethodInfo.GetCurrentMethod().GetFullName()) : null;
 
                 try {
-                        // A null preset is replaced so the ToLower calls below never run on null.
-                        inDefaultPreset = inDefaultPreset == null ? "Unknown" : inDefaultPreset;
+                        // Sees every item built below and settles on the one the preset means.
+                        DefaultItemPicker defaultPicker = new DefaultItemPicker(inUniqueName, inDefaultPreset);
 
                         // The capability is named and displayed by inUniqueName; every capability
                         // built here is single-select.
@@ -178,14 +197,17 @@
                                     if (Debugger.DebuggingIsActive)
                                         dbg?.Information("Do as enum name = " + name);
 
-                                    // Matching ignores case, so preset "letter" marks the enum
-                                    // name "Letter" as default.
-                                    bool isDefault = name.ToString().ToLower() == inDefaultPreset.ToLower() ? true : false;
+                                    // No item is built as default; the picker sets the flag once
+                                    // all names have been seen.
+                                    CapabilityItem item = new CapabilityItem(name, name, false);
 
                                     if (Debugger.DebuggingIsActive)
                                         dbg?.Information("Add capabilitValue");
 
-                                    CapabilityItem item = new CapabilityItem(name, name, isDefault);
+                                    // Matching ignores case, so preset "letter" means the enum
+                                    // name "Letter". An enum name has no source object and so no
+                                    // further plain names.
+                                    defaultPicker.Offer(item, name, null);
 
                                     if (Debugger.DebuggingIsActive)
                                         dbg?.Information("add CapabilityItem to result.CapabilitValues");
@@ -241,66 +263,20 @@
                                         if (Debugger.DebuggingIsActive)
                                             dbg?.Information("Add capabilitValue");
 
-                                        string valueName = go.ToString();
-                                        // These three capability names are matched
-                                        // case-insensitively and get composite value names built
-                                        // from the item's fields, so distinct entries that share a
-                                        // Kind keep distinct names.
-                                        if (inUniqueName.ToLower() == "resolution"
-
-                                            || inUniqueName.ToLower() == "paperinputbin"
-
-                                            || inUniqueName.ToLower() == "papersize")
-                                        {
-
-                                            if (inUniqueName.ToLower() == "resolution")
-                                            {
-                                                // For example, Kind Custom with X 600 and Y 600
-                                                // gives "Custom_600_600".
-                                                if (go is PrinterResolution res)
-                                                    valueName = res.Kind.ToString() + @"_" + res.X + @"_" + res.Y;
-                                            }
-                                            if (inUniqueName.ToLower() == "paperinputbin")
-                                            {
-                                                // Gives Kind_RawKind_SourceName; the else-if below
-                                                // is not reached for "paperinputbin".
-                                                if (go is PaperSource res)
-                                                    valueName = res.Kind.ToString() + @"_" + res.RawKind + @"_" + res.SourceName;
-                                            }
-                                            else if (inUniqueName.ToLower() == "papersize")
-                                            {
-
-                                                // For example, Kind Letter, RawKind 1, Height 1100,
-                                                // Width 850 and PaperName "Letter" give
-                                                // "Letter_1_1100_850_Letter".
-                                                if (go is PaperSize res)
-                                                    valueName = res.Kind.ToString() + @"_" + res.RawKind + @"_" + res.Height + @"_" + res.Width + @"_" + res.PaperName;
-
-                                            }
-                                        }
-                                        else
-                                        {
-
-                                            // Any other item uses its public Name property when it
-                                            // has one, otherwise its ToString text.
-                                            PropertyInfo valueNamePropInfo = go.GetType().GetProperty("Name", BindingFlags.Public | BindingFlags.Instance);
-                                            if (valueNamePropInfo != null)
-                                            {
-                                                valueName = valueNamePropInfo.GetValue(go, null).ToString();
-                                            }
-
-                                        }
-
-                                        // The default flag comes from a case-insensitive match
-                                        // with the preset; several items can match if their value
-                                        // names differ only by case.
-                                        CapabilityItem citem = new CapabilityItem(valueName, valDisplay, valueName.ToLower() == inDefaultPreset.ToLower() ? true : false);
+                                        string valueName = BuildValueName(inUniqueName, go);
+
+                                        // As for enums, the default flag is left to the picker, so
+                                        // a better match further down the container can still win.
+                                        CapabilityItem citem = new CapabilityItem(valueName, valDisplay, false);
 
                                         if (Debugger.DebuggingIsActive && dbg != null) dbg.Information("add capability nodes");
                                         // Tag keeps the source object so a caller can recover the
                                         // actual PrinterResolution, PaperSource or PaperSize
                                         // behind a selected item.
                                         citem.Tag = go;
+                                        // Offered before it is added, so an item that cannot be
+                                        // compared is skipped and never reaches the list.
+                                        defaultPicker.Offer(citem, valueName, go);
                                         result.capabilitValues.Add(citem);
 
                                     }
@@ -315,9 +291,15 @@
 
                         }
 
-                        // When no item matched the preset, the first value becomes the default, so
-                        // a non-empty capability has a default item.
-                        if (result.DefaultItem == null && result.capabilitValues.Count > 0)
+                        // The picker flags one item at most. When no item matched the preset, the
+                        // first value becomes the default, so a non-empty capability has a default
+                        // item.
+                        if (defaultPicker.ApplyDefault())
+                        {
+                            if (Debugger.DebuggingIsActive)
+                                dbg?.Information("Default item taken from preset = " + inDefaultPreset);
+                        }
+                        else if (result.DefaultItem == null && result.capabilitValues.Count > 0)
                             result.capabilitValues[0].SetDefaultFlag(true);
 
                         return result;
@@ -347,6 +329,167 @@
         }
 
 
+        /// <summary>
+        /// Gives the value name of a container item. "resolution", "paperinputbin" and "papersize"
+        /// are matched case-insensitively and get composite names built from the item's fields, so
+        /// distinct entries that share a Kind keep distinct names.
+        /// </summary>
+        private static string BuildValueName(string inUniqueName, object inSource)
+        {
+            switch (inUniqueName.ToLower())
+            {
+                case "resolution":
+                    // For example, Kind Custom with X 600 and Y 600 gives "Custom_600_600".
+                    if (inSource is PrinterResolution resolution)
+                        return resolution.Kind.ToString() + @"_" + resolution.X + @"_" + resolution.Y;
+                    return inSource.ToString();
+
+                case "paperinputbin":
+                    // Gives Kind_RawKind_SourceName.
+                    if (inSource is PaperSource bin)
+                        return bin.Kind.ToString() + @"_" + bin.RawKind + @"_" + bin.SourceName;
+                    return inSource.ToString();
+
+                case "papersize":
+                    // For example, Kind Letter, RawKind 1, Height 1100, Width 850 and PaperName
+                    // "Letter" give "Letter_1_1100_850_Letter".
+                    if (inSource is PaperSize size)
+                        return size.Kind.ToString() + @"_" + size.RawKind + @"_" + size.Height + @"_" + size.Width + @"_" + size.PaperName;
+                    return inSource.ToString();
+            }
+
+            // Any other item uses its public Name property when it has one, otherwise its ToString
+            // text.
+            PropertyInfo valueNamePropInfo = inSource.GetType().GetProperty("Name", BindingFlags.Public | BindingFlags.Instance);
+            if (valueNamePropInfo != null)
+                return valueNamePropInfo.GetValue(inSource, null).ToString();
+
+            return inSource.ToString();
+        }
+
+
+        /// <summary>
+        /// Gives the plain names a preset may use for an item with a composite value name, the most
+        /// specific first. Each position has the same meaning for all items of a capability; a name
+        /// that does not apply is null. The kind "Custom" is never a plain name, because several
+        /// different entries can share it.
+        /// </summary>
+        private static string[] GetShortNames(string inUniqueName, object inSource)
+        {
+            switch (inUniqueName.ToLower())
+            {
+                case "resolution":
+                    if (inSource is PrinterResolution resolution)
+                    {
+                        // Named qualities such as High can carry values that are no dot counts.
+                        bool hasDots = resolution.X > 0 && resolution.Y > 0;
+                        return new string[]
+                        {
+                            hasDots ? resolution.X + @"x" + resolution.Y : null,
+                            hasDots && resolution.X == resolution.Y ? resolution.X.ToString() : null,
+                            resolution.Kind == PrinterResolutionKind.Custom ? null : resolution.Kind.ToString()
+                        };
+                    }
+                    break;
+
+                case "paperinputbin":
+                    if (inSource is PaperSource bin)
+                        return new string[]
+                        {
+                            bin.SourceName,
+                            bin.Kind == PaperSourceKind.Custom ? null : bin.Kind.ToString()
+                        };
+                    break;
+
+                case "papersize":
+                    if (inSource is PaperSize size)
+                        return new string[]
+                        {
+                            size.PaperName,
+                            size.Kind == PaperKind.Custom ? null : size.Kind.ToString()
+                        };
+                    break;
+            }
+
+            return new string[0];
+        }
+
+
+        /// <summary>
+        /// Remembers which of the offered items fits the default preset best. The full value name
+        /// ranks before every plain name, and of equally good items the first one offered wins.
+        /// </summary>
+        private class DefaultItemPicker
+        {
+            private const int NoMatch = int.MaxValue;
+
+            private readonly string _capabilityName;
+            private readonly string _preset;
+            private readonly bool _acceptShortNames;
+
+            private int _bestRank = NoMatch;
+            private CapabilityItem _bestItem;
+
+            public DefaultItemPicker(string inCapabilityName, string inPreset)
+            {
+                _capabilityName = inCapabilityName;
+
+                // A null preset is replaced so ToLower never runs on null. The replacement is only
+                // compared with value names: a bin that happens to be called "Unknown" must not
+                // become the default when no preset was given.
+                _preset = (inPreset == null ? "Unknown" : inPreset).ToLower();
+                _acceptShortNames = !string.IsNullOrWhiteSpace(inPreset);
+            }
+
+            /// <summary>
+            /// inSource is the object behind the item, or null when there is none.
+            /// </summary>
+            public void Offer(CapabilityItem inItem, string inValueName, object inSource)
+            {
+                int rank = GetRank(inValueName, inSource);
+                if (rank < _bestRank)
+                {
+                    _bestRank = rank;
+                    _bestItem = inItem;
+                }
+            }
+
+            /// <summary>
+            /// Marks the best item as default; returns false when no item matched the preset.
+            /// </summary>
+            public bool ApplyDefault()
+            {
+                if (_bestItem == null)
+                    return false;
+
+                _bestItem.SetDefaultFlag(true);
+                return true;
+            }
+
+            /// <summary>
+            /// 0 for the full value name, 1 and up for the plain names in their order.
+            /// </summary>
+            private int GetRank(string inValueName, object inSource)
+            {
+                if (inValueName.ToLower() == _preset)
+                    return 0;
+
+                if (!_acceptShortNames || inSource == null)
+                    return NoMatch;
+
+                string[] shortNames = GetShortNames(_capabilityName, inSource);
+                for (int i = 0; i < shortNames.Length; i++)
+                {
+                    // Drivers may pad their names, so surrounding spaces do not count here.
+                    if (!string.IsNullOrWhiteSpace(shortNames[i]) && shortNames[i].Trim().ToLower() == _preset.Trim())
+                        return i + 1;
+                }
+
+                return NoMatch;
+            }
+        }
+
+
     }
 
 
